The logo highlight has one fixed rhythm: a single sweep, then a two second wait, the same for every logo. A designer who wants a longer rest, or a quick double glint before the rest, has to change the script, and that alters every logo using it. Let each logo choose in the inspector how long it rests, how many sweeps it plays in a row, and how long it pauses between those sweeps. Resetting the scroll should start again with the full rest and the first sweep. Logos that nobody adjusts must look exactly as they do now.

The component alternates between a wait and a scroll, and the only thing the inspector offers is `uiTexture`. The wait length is the private field `WaitTime`, set to 2.0f, so no scene or prefab can give one logo a calmer or livelier rhythm than another. There is also no notion of grouping: as soon as `offset.x` drops below `RightFloat`, the state goes back to `Waitting` and the whole `WaitTime` starts over.

The same duration is also written twice. The end of a scroll passes `WaitTime` to the regulator, while `ResetScrolling` passes a literal 2.0f, and its comment repeats the number. The two agree today only because the values happen to match. If I simply made the field public, a logo set to five seconds would still rest two seconds after every reset, which would look like the setting being ignored. Both paths therefore have to read the same value.

I replace the private field with a public `waitTime`, and add `sweepsPerBurst` and `sweepGap` beside it. Plain public fields match how `uiTexture` is already exposed. The defaults are 2.0f for the rest and 1 for the sweep count, and with a count of 1 the gap never comes into play. Components already saved in scenes hold no value for these new fields, so Unity leaves the initialisers in place and they keep the current rhythm.

For the pause inside a burst, I considered a third enum state, or wrapping the offset straight back to the left while still scrolling. The wrap cannot give a pause, and a new state would do the same job as waiting with a different length. Reusing `Waitting` with a shorter period is enough: a private counter, `sweepsDone`, decides which length applies. `FinishSweep` increments it, picks `sweepGap` while sweeps remain, and otherwise clears the counter and picks `waitTime`. `StartWaiting` holds the two statements that enter the wait, so the end of a sweep and the reset share them.

Take a logo left at the defaults. Today a pass covers 1.4 units at one unit per second, so it shows about 1.4 seconds of sweep and then 2 seconds of rest. Under the new lines the counter goes to 1, 1 is not less than 1, the counter returns to 0 and the wait is again 2.0f, so the result is the same. Now take a rest of 4, two sweeps and a gap of 0.25. The present code cannot express that at all. The new code rests 4 seconds, sweeps, pauses 0.25, sweeps again, and only then rests another 4, so a full cycle lasts roughly 7 seconds.

Odd inspector values need a defined meaning. A sweep count of zero or below fails the `sweepsDone < sweepsPerBurst` check after the first pass, so it behaves as one sweep, and I say so in the field's comment. A negative rest or gap is raised to zero in `StartWaiting`, because I would rather not depend on how the regulator treats a negative period. A gap of zero probably lets the next sweep begin on the following frame, though that rests on the regulator and should be checked.

Resetting in the middle of a burst is the case most easily missed. If the counter survived, a logo set to two sweeps and reset after its first one would play a single sweep next and then rest. `ResetScrolling` therefore clears `sweepsDone` before it starts the full rest, and it still parks the offset at `LeftFloat` as before. Its signature does not change, so existing callers keep working. Its comment needs correcting because it promises two seconds, and the header should mention bursts.

A test should pin down three things: that defaults ask the regulator for 2 seconds after every sweep and after a reset; that a count of two yields the gap first and the rest second; and that a reset after the first of two sweeps is followed by two full sweeps again. A count of zero is worth one more case, expecting the same sequence as a count of one.

@@ -3,12 +3,20 @@
  * dynamic material. The script alternates between waiting, timed in unscaled seconds by
  * FlexibleRealTimeRegulator, and scrolling. Each scroll moves the offset from x 0.4 to below -1 at
  * one unit per second, about 1.4 seconds per pass.
+ * By default every scroll is followed by the full wait. Setting sweepsPerBurst above 1 plays that
+ * many scrolls with only sweepGap between them before the next full wait.
  */
 using UnityEngine;
 
 public class UI_LogoScroll : MonoBehaviour 
 {
     public UITexture uiTexture;
+    // Unscaled seconds to rest before the first burst and between bursts.
+    public float waitTime = 2.0f;
+    // Sweeps played in each burst. Values below 1 behave as 1.
+    public int sweepsPerBurst = 1;
+    // Unscaled seconds between two sweeps of the same burst. Unused with a single sweep.
+    public float sweepGap = 0.25f;
     
     private enum ScrollState
     {
@@ -23,7 +31,8 @@
     private float LeftFloat = 0.4f;
     private float RightFloat = -1.0f;
     private FlexibleRealTimeRegulator realTimeRegulator = new FlexibleRealTimeRegulator();
-    private float WaitTime = 2.0f;
+    // Sweeps already finished in the current burst.
+    private int sweepsDone = 0;
     
     void Start()
     {
@@ -57,8 +66,7 @@
 					uiTexture.drawCall.dynamicMaterial.SetTextureOffset(flashTexName, offset);
                     if (offset.x < RightFloat)
                     {
-                        curState = ScrollState.Waitting;
-                        realTimeRegulator.ResetPeriodTime(WaitTime);
+                        FinishSweep();
                     }
                 }
                 
@@ -66,11 +74,33 @@
         }
 	}
 
+    // Pauses briefly while the burst has sweeps left, otherwise rests for the full waitTime.
+    private void FinishSweep()
+    {
+        sweepsDone++;
+        if (sweepsDone < sweepsPerBurst)
+        {
+            StartWaiting(sweepGap);
+        }
+        else
+        {
+            sweepsDone = 0;
+            StartWaiting(waitTime);
+        }
+    }
+
+    private void StartWaiting(float seconds)
+    {
+        curState = ScrollState.Waitting;
+        realTimeRegulator.ResetPeriodTime(Mathf.Max(0.0f, seconds));
+    }
+
     public void ResetScrolling()
     {
-        curState = ScrollState.Waitting;
-        // Restarts the 2 second wait with the offset parked at the left start.
-        realTimeRegulator.ResetPeriodTime(2.0f);
+        // Drops a partly played burst and restarts the full wait with the offset parked at the
+        // left start.
+        sweepsDone = 0;
+        StartWaiting(waitTime);
         offset.x = LeftFloat;
         if (null != uiTexture.drawCall && null != uiTexture.drawCall.dynamicMaterial)
         {
